The counterparty form accepts tax numbers that cannot exist. An ИНН has either 10 or 12 digits, yet 11 digits also pass, and nobody checks the control digits, so a single mistyped digit goes through unnoticed. A КПП can also be entered next to a 12-digit ИНН, although individuals have none.

Please refuse an ИНН of any other length, with wrong control digits, or starting with the non-existent region code 00, and refuse a КПП beside a 12-digit ИНН. Each error should appear at its own field, in Russian. КПП stays optional for organisations. Wrong numbers otherwise end up in documents.

The only rule on inn besides Required is the pattern ^[0-9]{10,12}$. That is a range, so it admits 10, 11 and 12 digits, and its message tells the user the same thing: no fewer than 10 and no more than 12. Russian tax numbers come in two lengths only, 10 for organisations and 12 for individuals. An 11-digit value is always a typing mistake, typically one digit dropped from the longer form or one doubled in the shorter, and the form waves it through.

The second gap is that nothing looks at the digits themselves. The number carries its own protection: the last digit of the short form, and the last two of the long form, are computed from the digits before them with fixed weights, modulo 11 and then modulo 10. This exists precisely to catch a slip of the finger, and a pattern cannot express it. So the length belongs in the attribute and the arithmetic needs code.

The third gap is between two fields. kpp has its own nine-digit pattern and may be left empty, which is right, because it cannot be known from kpp alone whether one is expected. But individuals, including sole traders, are not assigned a КПП, so a filled kpp beside a 12-digit inn means one of the two is wrong. An attribute on a single property that looks at nothing but its own value cannot see this.

For the arithmetic and the cross-field rule I have the model implement IValidatableObject. It comes from System.ComponentModel.DataAnnotations, which the model's attributes already rely on, and MVC calls it during model binding, so the same ModelState check that honours the attributes should honour these rules too. The alternative is a custom attribute class for the check digits, but that would still leave the КПП rule homeless, and I prefer one place where the tax numbers are judged together. Each result names its member, inn or kpp, so the message lands beside the field and not only in a summary.

There is one consequence of that choice to accept. The framework calls Validate only once the property attributes have all passed. A user who leaves out the name and also mistypes the number sees the missing name first and the wrong number after the next submit. In return, Validate normally receives an inn that is already digits of a permitted length, and a malformed number never draws two complaints at once. A direct call with an empty inn still has to be harmless, so Validate ends early there and leaves the complaint to Required.

The pattern becomes ^([0-9]{10}|[0-9]{12})$. The anchors sit outside the group, so both alternatives must cover the whole value; a 12-digit input fails the first branch at the end anchor and then matches the second. The message has to change with it, since the old wording openly invites 11 digits. Because the pattern is still a plain RegularExpression attribute, any client-side validation driven by it picks up the stricter length as well. The check digits are verified on the server only, which is enough for correctness.

Take 12345678901, eleven digits. Today the range pattern matches and the value is accepted. With the new pattern neither branch fits, and the user reads that 10 or 12 digits are needed. Now take 1234567890. Today it passes. Under the new rules the first nine digits multiplied by 2, 4, 10, 3, 5, 9, 4, 6, 8 add up to 279, which leaves 4 modulo 11, so the last digit should be 4 and not 0, and inn gets an error. 1234567894 is accepted both before and after.

The long form needs two passes, because the twelfth digit is computed over the eleventh as well. For 123456789047 the first ten digits give 257, remainder 4, which matches the eleventh digit; the first eleven give 282, remainder 7, which matches the twelfth. One helper can serve all three weight rows, since the digit to compare always stands right after the digits being weighted, at the index equal to the row's length.

The arithmetic has a blind spot: ten or twelve zeros add up to zero and satisfy their own check digit. That is also the most tempting filler for a required field. The first two digits are a region code and 00 is not assigned, so I refuse any number starting with 00, which covers the zeros without a special case for them. This shares its message with the check digits, because the advice to the user is the same: look at the digits again.

I leave two things alone. kpp does not become mandatory for a 10-digit inn, since it is deliberately optional today and some organisations may have been entered without it. Nor do I tie the length of inn to form: which numeric value stands for which legal form is defined in CounterpartyForm, and that relation would have to be checked there first. Records saved earlier with an impossible number will probably be refused when someone opens and resubmits them, which is the desired outcome but worth knowing; demo data with invented numbers may need correcting for the same reason.

Tests should pin the three lengths, with 11 digits refused by the pattern; one correct and one altered number for each of the short and long forms, including a long number where only the twelfth digit is wrong; all zeros; and the КПП rule in its three cases, namely filled beside 12 digits, empty beside 12 digits, and empty beside 10 digits. They should also assert the member name on each result, since that decides where the message appears, and that a wrong long number with a filled kpp yields both errors together.

@@ -1,5 +1,6 @@
 /*
- * Backs the counterparty form. Validation attributes check the name, tax numbers and identifier.
+ * Backs the counterparty form. Validation attributes check the name, the identifier and the format
+ * of the tax numbers; Validate then checks the control digits of the INN and that the KPP fits it.
  * The address is kept both as a search string and as separate parts with their FIAS object and
  * house ids. The constructor builds the selectable list of legal forms once, and form holds the
  * numeric value of the chosen entry.
@@ -13,8 +14,15 @@
 
 namespace Solrifen.WEB.Demo.Models
 {
-    public class CounterpartyViewModel
+    public class CounterpartyViewModel : IValidatableObject
     {
+        // Weights for the control digits of an INN. Each row covers the digits that precede the
+        // control digit, so the row's length is also the index of the digit it verifies.
+        // The 10-digit INN has one control digit, the 12-digit INN has two.
+        private static readonly int[] innWeights10 = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] innWeights11 = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] innWeights12 = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
         public CounterpartyViewModel()
         {
             FormList = new List<SelectListItem>();
@@ -47,7 +55,8 @@
 
         [Display(Name = "ИНН")]
         [Required(ErrorMessage = "Обязательное поле")]
-        [RegularExpression("^[0-9]{10,12}$", ErrorMessage = "Неверный формат, не менее 10 и не более 12 цифр")]
+        // 10 digits for organisations, 12 for individuals. The control digits are checked in Validate.
+        [RegularExpression("^([0-9]{10}|[0-9]{12})$", ErrorMessage = "Неверный формат (10 или 12 цифр)")]
         public string inn { get; set; }
 
         [Display(Name = "Идентификатор")]
@@ -57,7 +66,8 @@
 
         /// <summary>
         /// Not required: RegularExpression lets null or empty values pass, so the nine-digit rule
-        /// applies only when a value is entered.
+        /// applies only when a value is entered. Validate refuses a value next to a 12-digit INN,
+        /// because individuals have no KPP.
         /// </summary>
         [Display(Name = "КПП")]
         [RegularExpression("^[0-9]{9}$", ErrorMessage = "Неверный формат (9 цифр)")]
@@ -95,5 +105,52 @@
 
         public string fias_api_key { get; set; }
 
+        /// <summary>
+        /// Checks what the attributes cannot express: the control digits of the INN and the
+        /// agreement between INN and KPP. The framework calls it after the attributes have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // An empty INN is reported by the Required attribute.
+            if (string.IsNullOrEmpty(inn))
+            {
+                yield break;
+            }
+
+            if (!IsInnValid(inn))
+            {
+                yield return new ValidationResult("Неверный ИНН, проверьте введенные цифры", new[] { nameof(inn) });
+            }
+
+            if (inn.Length == 12 && !string.IsNullOrEmpty(kpp))
+            {
+                yield return new ValidationResult("КПП не указывается для ИНН из 12 цифр", new[] { nameof(kpp) });
+            }
+        }
+
+        private static bool IsInnValid(string value)
+        {
+            // Region code 00 does not exist; this also stops all zeros, whose control digits match.
+            if (value.StartsWith("00", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (value.Length == 10)
+            {
+                return IsControlDigitValid(value, innWeights10);
+            }
+
+            return value.Length == 12
+                && IsControlDigitValid(value, innWeights11)
+                && IsControlDigitValid(value, innWeights12);
+        }
+
+        private static bool IsControlDigitValid(string value, int[] weights)
+        {
+            int sum = weights.Select((weight, i) => weight * (value[i] - '0')).Sum();
+            return sum % 11 % 10 == value[weights.Length] - '0';
+        }
+
     }
 }
